Reading a source in blocks gives no hint of how much data stands behind each value. A block with a single valid sample yields a mean, minimum or maximum that looks as trustworthy as one from a full block. In the snapshot it is worse, because slots past the latest write repeat the last value and pass for real samples. Callers should be able to demand a minimum percentage of measured samples per block, on both the live and snapshot reads, and get the no-value marker for blocks below it. Padding must not count as measured. Existing calls must return what they do today.

The block reduction treats any slot that differs from EConstants.OVERFLOW as valid, and one such slot is enough for the block to produce a result. The mean divides RTavr by len, so it is correct arithmetic over whatever is there, but nothing tells the caller whether len was 1 or the whole block. For charts or records built from these values, a sparse block is indistinguishable from a dense one.

The snapshot adds a second problem. TransferBuffer pads every slot after LastSet with the value at LastSet, so that no gap follows the latest write. That is useful for display, but once the copy is done nothing records where the padding begins. Any fill check that only looked for OVERFLOW in WBuffer would find the padded tail completely full, which is precisely where the least was measured.

So the change needs two things: a threshold that the caller passes in, and a memory of where padding starts. I keep the second in a field, PadFrom, set in TransferBuffer while locker is held. It is LastSet + 1 when LastSet is zero or more, and 600 otherwise, meaning no padding. The padding loop can then run from PadFrom and copy from slot PadFrom - 1, which is the same slot as LastSet. With LastSet 5, PadFrom is 6 and slots 6 to 599 receive WBuffer[5], as they do now. With LastSet 599 or a negative LastSet the loop does not run, so the old guard is no longer needed.

I express the threshold as a percentage rather than a sample count. Interval comes from Frequency, so a fixed count would mean something different at each rate, and a count above Interval would silently blank everything. The comparison is Measured * 100 < MinFill * Interval, in integers, so there is no rounding to argue about: exactly reaching the percentage passes. Zero or a negative value never blanks anything, 100 asks for every slot, and anything above 100 would blank every block. I document the 0 to 100 range and leave it to the caller.

Take a live buffer with Interval 10 where the first block holds only one sample, 12.5 in slot 7. Today all four styles return 12.5 for that block. With a minimum of 50, Measured is 1, the test is 100 < 500, and the block becomes OVERFLOW for every style. With a minimum of 0 it still gives 12.5. A block with five samples gives 500 < 500, which is false, so it passes.

Now take a snapshot with slots 0 to 34 filled in order, so LastSet is 34, read over the whole window at Interval 10. PadFrom is 35. The block covering slots 30 to 39 has five measured samples and five repeats; today it reports as if it had ten. At a minimum of 50 it is kept, and at 60 it becomes OVERFLOW. The block for slots 40 to 49 has only repeats; today it returns the value from slot 34, and under any minimum from 1 upwards it returns OVERFLOW.

A block that passes keeps its present statistics, including any padded slots that fall in it. I considered leaving those slots out of the mean as well, but then the same block would have one mean through the old call and another through the new one, for a reason the caller did not ask about. The threshold decides only whether a block is shown, not how it is computed.

Compatibility matters because the recorder already calls GetWBuffer with five arguments, ending in false for CheckFree. I therefore add overloads with a trailing MinFill and leave the existing signatures alone. The six-argument GetBuffer stays public and passes 600 and 0 to the shared body, so its fill test can never succeed. The live overload also passes 600, since the padding is written only to WBuffer.

The snapshot overload takes locker, because PadFrom and the contents of WBuffer belong together and TransferBuffer writes both under that lock. The existing snapshot read stays as it is. One case rests on how the buffer is filled: the Modbus master writes elements of Buffer directly, so LastSet probably stays negative there. PadFrom is then 600 and each slot that is not OVERFLOW counts as measured, which is the right reading when nothing was padded.

Tests should pin down the exact boundary at 50 percent with five of ten samples, a sparse block under each of the four styles, and an entirely padded block in the snapshot. They should also check that a minimum of 0 matches the existing call across the window, and that the snapshot padding is unchanged for LastSet values of -1, 5 and 599.

@@ -3,7 +3,8 @@
  * slot with no value. CreateBuffers must run first, because both arrays stay null until then.
  * SetValue fills slots and records the latest index written. TransferBuffer copies Buffer into the
  * WBuffer snapshot under locker. GetABuffer and GetWBuffer reduce either array into blocks of
- * Interval samples, each block giving its first valid value, minimum, maximum or mean.
+ * Interval samples, each block giving its first valid value, minimum, maximum or mean. With a
+ * minimum fill percentage, a block with too few measured samples gives OVERFLOW instead.
  */
 using System;
 
@@ -20,6 +21,8 @@
         public DateTime TransferDate;
         public DateTime LastSetTime;
         public int LastSet;
+        // First padded slot of WBuffer, or 600 when the snapshot holds no padding.
+        public int PadFrom = 600;
         
         public TSourceBuffer()
         {
@@ -51,11 +54,12 @@
                 // Slots after the latest write are padded with that write's value, so the snapshot
                 // has no OVERFLOW gap past it. For example, LastSet 5 copies WBuffer[5] into slots
                 // 6 to 599.
-                if (LastSet >= 0)
-                    for (int i = LastSet + 1; i < 600; i++)
-                    {
-                        WBuffer[i] = WBuffer[LastSet];
-                    }
+                // PadFrom keeps these repeats apart from the measured samples.
+                PadFrom = LastSet >= 0 ? LastSet + 1 : 600;
+                for (int i = PadFrom; i < 600; i++)
+                {
+                    WBuffer[i] = WBuffer[PadFrom - 1];
+                }
 
                 BufferReady = true;
                 TransferDate = TDate;
@@ -112,7 +116,34 @@
             GetBuffer(WBuffer, NBuffer, ref Length, Style, Frequency, CheckFree);
         }
 
+        /// <summary>
+        /// Reads Buffer in blocks. A block where less than MinFill percent (0 to 100) of the slots
+        /// hold a value gives OVERFLOW.
+        /// </summary>
+        public void GetABuffer(float[] NBuffer, ref int Length, TFilterStyle Style, int Frequency, bool CheckFree, int MinFill)
+        {
+            GetBuffer(Buffer, NBuffer, ref Length, Style, Frequency, CheckFree, 600, MinFill);
+        }
+
+        /// <summary>
+        /// Reads WBuffer in blocks, with MinFill as in GetABuffer. Padded slots do not count
+        /// towards MinFill, but they stay part of the result of a block that reaches it.
+        /// </summary>
+        public void GetWBuffer(float[] NBuffer, ref int Length, TFilterStyle Style, int Frequency, bool CheckFree, int MinFill)
+        {
+            // PadFrom and WBuffer must come from the same transfer.
+            lock (locker)
+            {
+                GetBuffer(WBuffer, NBuffer, ref Length, Style, Frequency, CheckFree, PadFrom, MinFill);
+            }
+        }
+
         public void GetBuffer(float[] RBuffer, float[] NBuffer, ref int Length, TFilterStyle Style, int Frequency, bool CheckFree)
+        {
+            GetBuffer(RBuffer, NBuffer, ref Length, Style, Frequency, CheckFree, 600, 0);
+        }
+
+        private void GetBuffer(float[] RBuffer, float[] NBuffer, ref int Length, TFilterStyle Style, int Frequency, bool CheckFree, int PadStart, int MinFill)
         {
             int Interval = TUtils.GetInterval((TSampleRate)Frequency);
             if (CheckFree)
@@ -139,6 +170,8 @@
                 int len = 1;
 
                 bool bb = false;
+                // Valid samples before PadStart; len counts the padded ones too.
+                int Measured = 0;
 
                 // A block with no valid sample leaves every statistic at OVERFLOW, so every style
                 // returns OVERFLOW for it. Inst keeps the block's first valid sample.
@@ -146,6 +179,7 @@
                 {
                     if (RBuffer[j] != EConstants.OVERFLOW)
                     {
+                        if (j < PadStart) Measured++;
                         if (!bb)
                         {
                             Tmin = RBuffer[j];
@@ -170,6 +204,16 @@
                 // summed in double and narrowed when stored.
                 if (bb) RTavr = RTavr / len;
 
+                // Too few measured samples count as none, whatever the style. With Interval 10 and
+                // MinFill 50, five samples pass and four do not. MinFill 0 never rejects a block.
+                if (Measured * 100 < MinFill * Interval)
+                {
+                    Inst = EConstants.OVERFLOW;
+                    Tmin = EConstants.OVERFLOW;
+                    Tmax = EConstants.OVERFLOW;
+                    RTavr = EConstants.OVERFLOW;
+                }
+
 
 
                 switch (Style)
